Relinking characters to groups silently discards every group entry whose character can no longer be found. The code that asked for the relink cannot tell that a group just lost members, or which ones, so it cannot warn the user or decide whether to save. Let callers learn which entries were dropped, both for a single group and for all groups. Linking itself and existing calls should keep working unchanged.

Both relink methods clear a group's Chars, look up each CharKey in AllChars.DisplayList, and collect the entries with no match in a local removedGCI list. They then remove those entries from CharInfos and return nothing. The information a caller would want is therefore already gathered, and is thrown away when the method ends. After the call, the only way to notice a loss is to have copied CharInfos beforehand and compared it.

The simplest fix is to hand that list back. RelinkCharsToGroup returns removedGCI, and RelinkCharsToGroups returns the entries from all groups together. I considered raising an event, but a caller that relinks a group wants the answer for that call, and a subscription would make it match notifications to its own request. A bare count would show that something went missing but not which character, while GroupCharInfo still carries the CharKey and the Selected flag. The add-group form calls both methods as plain statements, as does the group class with the single-group one, so going from void to a return value leaves those calls compiling and behaving as they do today.

The all-groups method repeats the single-group loop body line for line. Adding the reporting to both copies would give two places to keep in step, so I let it call RelinkCharsToGroup for each group and append the result. The lookups, the order of Chars and the removals stay the same. The remark about not removing from CharInfos during enumeration moves to the surviving loop, where it still applies.

Take a group with keys A, B, C where B has no character display. Today Chars becomes A, C, CharInfos loses B, and the caller gets nothing. With the change the group ends up identical, and the caller receives a list holding B's entry. If a second group has B and D, and D exists, the all-groups call returns two entries for B, one per group, because each group had its own. That flat list does not say which group an entry came from; a caller that needs this can relink group by group. When every key matches, or there are no groups, the result is an empty list and never null, so callers can check Count directly. Calling again straight away also gives an empty list, since the missing entries are already gone from CharInfos.

That last point sets a limit: loading a group probably relinks it as well, and anything dropped there will not show up in a later explicit call. I leave that path alone. A test should pin down the A, B, C case with the returned entry, the surviving Chars and CharInfos, the empty result on a second call, and the two-group case giving one entry per group in group order.

@@ -75,36 +75,23 @@
             base.Reload();
         }
 
-        public void RelinkCharsToGroups()
+        /// <summary>
+        /// Relinks every group and returns the entries dropped from all of them, in group order. A
+        /// character missing from two groups gives two entries; the list is empty if none dropped.
+        /// </summary>
+        public List<GroupCharInfo> RelinkCharsToGroups()
         {
+            var allRemoved = new List<GroupCharInfo>();
             foreach (var gr in Groups)
-            {
-                gr.Chars.Clear();
-                var removedGCI = new List<GroupCharInfo>();
-                foreach (var gci in gr.CharInfos)
-                {
-                    var pchar = AllChars.DisplayList.Find((dd) => dd.Key == gci.CharKey);
-                    if (pchar != null)
-                    {
-                        gr.Chars.Add(pchar);
-                    }
-                    else
-                    {
-                        removedGCI.Add(gci);
-                    }
-                }
-                // Entries are removed only after the loop, because removing from CharInfos while
-                // enumerating it would throw.
-                foreach (var gr2 in removedGCI)
-                    gr.CharInfos.Remove(gr2);
-            }
+                allRemoved.AddRange(RelinkCharsToGroup(gr));
+            return allRemoved;
         }
 
         /// <summary>
         /// For keys A, B, C with no character display for B, Chars ends as A, C and B's entry is
-        /// dropped from CharInfos.
+        /// dropped from CharInfos. Returns the dropped entries, here B's; empty if none dropped.
         /// </summary>
-        public void RelinkCharsToGroup(Group gr)
+        public List<GroupCharInfo> RelinkCharsToGroup(Group gr)
         {
             gr.Chars.Clear();
             var removedGCI = new List<GroupCharInfo>();
@@ -120,9 +107,11 @@
                     removedGCI.Add(gci);
                 }
             }
+            // Entries are removed only after the loop, because removing from CharInfos while
+            // enumerating it would throw.
             foreach (var gr2 in removedGCI)
                 gr.CharInfos.Remove(gr2);
-
+            return removedGCI;
         }
 
         /// <summary>
